The level-select screen can ask for a scene change more than once, or for two different scenes. A cube click runs the raycast and load code on every OnGUI pass of that frame. Escape loads the menu straight away, even if a menu load or a level start is already pending. Arrow and menu presses are still accepted after a load has been requested. Once the player has chosen to leave, by the menu button, Escape or a cube click, the screen should request exactly one scene and ignore all further input.

Right now the only thing that stops a second scene request is the 9900 step in Update. When the menu button sets RunStep to 9900, the next Update moves it to 9999 before calling Application.LoadLevel("Menu"). That keeps the menu from loading again on later frames. The other two exits, Escape and the cube click, call LoadLevel directly and never touch RunStep. Nothing ties the three paths together.

The cube click path has a second problem. CheckObjectRay starts with "if (CheckRayTime > 0) return;", and Update counts CheckRayTime down every frame, but nothing ever sets it to a positive value. The guard never fires. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, and Input.GetMouseButtonDown(0) stays true for that whole frame. OnGUI calls CheckObjectRay whenever BusyTime is not positive. So a click on "Cube_Box(Clone)" raycasts again on each pass. Each pass writes MenuScript.SelLevel and MenuScript.SelPage, sets the two StartScript flags and calls LoadLevel("MainGame").

Escape is handled at the bottom of Update. It ignores BusyTime and RunStep and loads "Menu" on the spot. If the player presses Escape in the same frame as a cube click, Update has already asked for "Menu" when OnGUI asks for "MainGame" with the interstitial flag set. If RunStep is 9900 when Escape arrives, the switch loads "Menu" and then Escape loads it again. The arrow and menu handlers check only BusyTime, so a late press can still write RunStep after a load is pending. The debounce makes this unlikely, but nothing rules it out.

I want one rule: once a scene load has been requested, the screen counts as leaving and ignores input. RunStep already has the right shape for this. 9900 means "leave for the menu" and 9999 means "a load has been issued". I will add a small private IsLeaving() that returns RunStep >= 9900 and use it everywhere input is accepted. I considered a separate bool field. RunStep is reset to 1000 in Start each time the scene loads and is already the screen's state, so a second flag would just be one more thing to keep in sync.

In CheckObjectRay I will return early when IsLeaving() is true. As soon as a mouse-down is seen I will set CheckRayTime to 0.1f, the same value the buttons use for BusyTime, so the later OnGUI passes of that frame return at the existing guard. This finally gives CheckRayTime the job it was declared for. When the hit is the cube, RunStep becomes 9999 just before LoadLevel("MainGame"). Escape, the buttons and any later OnGUI pass then see the screen as leaving. 9999 has no case in the switch, so Update only idles.

Escape keeps its immediate behaviour and still does not check BusyTime. It now acts only when IsLeaving() is false, and it sets RunStep to 9999 before calling LoadLevel("Menu"), just as the 9900 case does. I chose not to route it through 9900, because that would delay the menu by a frame, which is a change a player could notice. Each of the five handlers, OnButtonMenu, OnButtonLeft, OnButtonFastLeft, OnButtonRight and OnButtonFastRight, gets an IsLeaving() check before its BusyTime check. A press after leaving then changes neither SelPage nor RunStep, and cannot turn a pending 9900 into 4000 or 5000.

Take a click on the cube while on page 4 of theme 1. Today, with two OnGUI passes in that frame, CheckObjectRay runs twice. It logs "Checkray Cube_Box(Clone)" twice, sets SelLevel[1] to 4 twice and calls LoadLevel("MainGame") twice. With the new lines, the first pass sets CheckRayTime to 0.1, stores the selection, sets RunStep to 9999 and loads once. The second pass returns at the CheckRayTime guard.

Now take Escape pressed in that same frame. Today Update loads "Menu" and then OnGUI loads "MainGame" with InterstitialShowFlag raised. Afterwards, Escape sets RunStep to 9999 and loads "Menu". CheckObjectRay sees IsLeaving() and returns, so only the menu is requested and the StartScript flags stay untouched. If the menu button already set 9900, the switch moves it to 9999 and loads "Menu" once, and the Escape branch then does nothing.

There are a few edge cases. The new CheckRayTime value also blocks a click that comes within 0.1 s of a previous click on empty space. That matches the existing button debounce and is too short to get in the player's way. RunStep is static, but Start sets it to 1000 on every entry, so the leaving state never leaks into the next visit. Code that adds the component from outside, as a player script does with AddComponent, sees the same public members and static fields as before. The comments at the top of the file and beside the Escape check need updating so they describe the leaving rule.

A test should check three things. After a simulated cube hit, RunStep is 9999 and a second CheckObjectRay call in the same frame requests nothing. OnButtonLeft and OnButtonMenu called while RunStep is 9900 or 9999 leave SelPage and RunStep unchanged. Escape with RunStep at 9999 requests no load.

@@ -5,7 +5,8 @@
  * SendMessage to build the current page, rebuilds that page after the arrow buttons set 4000 or
  * 5000, and loads the Menu scene after 9900. OnGUI polls for clicks on a spawned cube to start
  * MainGame and shows the level number with its best time. A BusyTime countdown debounces the
- * button handlers and the click check.
+ * button handlers and the click check. Once any scene load has been requested, RunStep stays at
+ * 9900 or above and the buttons, Escape and the click check are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,18 +213,31 @@
                 break;
         }
 
-        // Escape returns to the menu without checking BusyTime.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
+        // Escape returns to the menu without checking BusyTime, but only while no scene load has
+        // been requested; it moves RunStep to 9999 so nothing else loads afterwards.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsLeaving())
+        {
+            RunStep = 9999;
             Application.LoadLevel("Menu");
         }
     }
+
+    // True once a scene load has been requested (9900 pending, 9999 issued); input is then ignored.
+    private bool IsLeaving()
+    {
+        return RunStep >= 9900;
+    }
     private void CheckObjectRay()
     {
         if (CheckRayTime > 0)
             return;
+        if (IsLeaving())
+            return;
         if (Input.GetMouseButtonDown(0) == true)
         {
+            // OnGUI runs several times per frame, so the click is consumed here and not raycast
+            // again until CheckRayTime has run down.
+            CheckRayTime = 0.1f;
             _ray = _CamObjPlayer.ScreenPointToRay(Input.mousePosition);
             // The ray starts from _CamObjPlayer and reaches at most _fDistance (200) units.
             if (Physics.Raycast(_ray, out _rayhit, _fDistance))
@@ -239,6 +253,8 @@
                     // Sets StartScript flags before MainGame loads.
                     StartScript.BannerViewCloseFlag = true;
                     StartScript.InterstitialShowFlag = true;
+                    // Marks the screen as leaving so no other load is requested before MainGame.
+                    RunStep = 9999;
                     Application.LoadLevel("MainGame");
                 }
                 Debug.Log("Checkray " + namechk);
@@ -352,6 +368,9 @@
 
     public void OnButtonMenu()
     {
+        // Every button is ignored once a scene load has been requested.
+        if (IsLeaving())
+            return;
         // Presses are ignored while BusyTime is positive, and each accepted press blocks the next
         // one for 0.1 s.
         if (BusyTime > 0)
@@ -364,6 +383,8 @@
 
     public void OnButtonLeft()
     {
+        if (IsLeaving())
+            return;
         if (BusyTime > 0)
             return;
         BusyTime = 0.1f;
@@ -381,6 +402,8 @@
     }
     public void OnButtonFastLeft()
     {
+        if (IsLeaving())
+            return;
         if (BusyTime > 0)
             return;
         BusyTime = 0.1f;
@@ -394,6 +417,8 @@
     }
     public void OnButtonRight()
     {
+        if (IsLeaving())
+            return;
         if (BusyTime > 0)
             return;
         BusyTime = 0.1f;
@@ -407,6 +432,8 @@
     }
     public void OnButtonFastRight()
     {
+        if (IsLeaving())
+            return;
         if (BusyTime > 0)
             return;
         BusyTime = 0.1f;
